The debug battle scene can only flip between the backgrounds already placed in the scene and one test set, number 02, which is fixed in the code. Looking at any other numbered test background means changing the script and recompiling. Whoever works on the scene should be able to choose in the inspector which test sets are cycled through, in what order, and with which cloud tint for each. A scene that configures nothing must behave as it does today. A test set with a missing texture should show the scene's own texture in its place, never a leftover from another test set.

Switching backgrounds in this debug controller rests on a constant, BG_MAX, which is 2. Set 0 is whatever textures the front and back renderers carry when Awake runs. Set 1 is loaded from Resources with the literal number 2 passed into both format strings. The cloud tints sit in a readonly array that must have exactly BG_MAX entries, as its own comment warns. So the count, the number and the tints are three separate facts in code that have to agree, and none of them can be reached from the inspector.

That is awkward for a scene whose purpose is trying things out. The path pattern is already numbered, with a two-digit placeholder, so the naming scheme plainly allows for other sets. The only thing stopping someone from viewing set 03 is the hard-coded argument. Viewing 02 and 03 in one session takes more: a larger constant, a third tint and another pair of load lines.

I want the list of test sets to be a public field, like the GameObject references next to it, so it is editable in the same place. Each entry holds its number and its cloud tint together. Two parallel public arrays, one of numbers and one of colors, would be shorter, but they would recreate today's trap: lengths that must match by convention, with an index error when someone extends only one. A small serializable class keeps each pair whole, and the System import that is already there supplies the attribute.

The defaults have to reproduce the present scene. The initializer therefore holds one entry, number 2 with the 173/151/236 tint that is now the second array element. Unity leaves a field initializer in place when a saved component has no value for that field, so existing scenes should pick up that entry without being touched. The 251/176/176 tint belongs to set 0, which is not a test set, so it stays in code as a readonly color of its own and does not become a list entry that someone could delete by accident.

At runtime I still want flat arrays indexed by _bg, because SwitchBG already works that way. Awake sizes the front, back and color arrays to the list length plus one, puts the scene's textures and tint at index 0, and fills the rest in list order. SwitchBG then only needs a different modulus. I take it from _bgTexFront.Length and not from the public list, because the inspector can resize that list during play, and the index must stay within what Awake actually allocated. The clearing loop in OnDestroy uses the array length for the same reason.

With the default list, the numbers come out as before. The arrays have length 2, _bg goes 0, 1, 0, and the paths requested are Environment/Texture/bg_battle_test02_front and Environment/Texture/bg_battle_test02_mid. With entries 3 and 10, the present code has no way to express the request and still loads only 02. The new code allocates three slots, asks for test03 and test10 in both variants, and _bg runs 1, 2, 0 on successive switches. The D2 format already copes with 10, so the path patterns stay as they are.

Missing textures need more care once there can be several test sets. Today a failed load leaves null in slot 1, and SwitchBG skips null textures, so the scene's own texture simply stays on the renderer. That works only because the set before slot 1 is always set 0. Take a list of 2 and 3 where 03 has a front but no mid texture: skipping would leave the 02 mid behind the 03 front, a combination that belongs to neither set and could easily be mistaken for the real thing.

So I resolve the gap at load time. A small helper formats the path, loads the texture, and returns the scene's texture for that layer when nothing is found. For the default list this gives the same picture as skipping does now, since the scene texture is what would have stayed visible anyway. For longer lists it makes every slot independent of the one shown before it. The null checks in SwitchBG remain useful, because a renderer's material may have no main texture to begin with, and then the fallback is null too.

I considered loading each set only when it is first shown, which would keep a long list from holding many textures at once. For a debug scene with a handful of entries that seems poor value: it brings a hitch on the first switch and more state to track. Loading everything in Awake matches the present approach, and the existing cleanup still releases it all. An empty list is also legitimate. The arrays then have length 1, the modulus keeps _bg at 0, and switching just reapplies the scene's own set.

A test should pin down the default list first: two sets, the 02 paths, and the same two tints in the same order. After that come a list of several entries that wraps back to 0 after the last one, an empty list that never leaves 0, and a set lacking one layer that follows a complete set, where the missing layer must show the scene texture. Shrinking the list in the inspector during play and then switching is worth a manual check. The header comment speaks of two sets and of set 1 alone being loaded, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Debug battle scene controller that toggles a GUI object and a fake boss, and cycles between two
- * background sets. Set 0 is the textures already on the front and back renderers, and set 1 is
- * loaded from Resources in Awake. SwitchBG advances the index modulo BG_MAX, swaps in any non-null
- * textures and tints the cloud with the matching color.
+ * Debug battle scene controller that toggles a GUI object and a fake boss, and cycles between
+ * background sets. Set 0 is the textures already on the front and back renderers, and the sets
+ * after it are the entries of _testBGs, loaded from Resources in Awake. SwitchBG advances the index
+ * modulo the number of sets, swaps in any non-null textures and tints the cloud with the matching
+ * color.
  */
 using System;
 
@@ -16,18 +17,32 @@
 	public GameObject _bgCloud = null;
 	public GameObject _fakeBoss = null;
 
-	const int	BG_MAX = 2;
 	/// <summary>
-	/// One cloud tint per background set. It needs BG_MAX entries because SwitchBG indexes it by
-	/// _bg.
+	/// A numbered test background set and the cloud tint shown with it.
 	/// </summary>
-	readonly Color[] _cloudCol = {
-		new Color(251.0f/255.0f, 176.0f/255.0f, 176.0f/255.0f, 1.0f),
-		new Color(173.0f/255.0f, 151.0f/255.0f, 236.0f/255.0f, 1.0f),
+	[Serializable]
+	public class TestBG
+	{
+		public int _no = 2;
+		public Color _cloudCol = Color.white;
+	}
+
+	/// <summary>
+	/// Test sets that SwitchBG goes through after the scene's own set, in this order. Read once in
+	/// Awake.
+	/// </summary>
+	public TestBG[] _testBGs = {
+		new TestBG { _no = 2, _cloudCol = new Color(173.0f/255.0f, 151.0f/255.0f, 236.0f/255.0f, 1.0f) },
 	};
+
+	/// <summary>
+	/// Cloud tint of set 0, the scene's own textures.
+	/// </summary>
+	readonly Color _sceneCloudCol = new Color(251.0f/255.0f, 176.0f/255.0f, 176.0f/255.0f, 1.0f);
 
 	private Texture[]	_bgTexBack = null;
 	private Texture[]	_bgTexFront = null;
+	private Color[]		_cloudCol = null;
 	private int			_bg = 0;
 
 	void Awake()
@@ -36,18 +51,31 @@
 		_fakeBoss.SetActive(false);
 
 		_bg = 0;
-		_bgTexFront = new Texture[BG_MAX];
-		_bgTexBack = new Texture[BG_MAX];
+		int bgMax = _testBGs.Length + 1;
+		_bgTexFront = new Texture[bgMax];
+		_bgTexBack = new Texture[bgMax];
+		_cloudCol = new Color[bgMax];
 
 		_bgTexFront[0] = _bgFront.renderer.material.mainTexture;
 		_bgTexBack[0] = _bgBack.renderer.material.mainTexture;
+		_cloudCol[0] = _sceneCloudCol;
 
-		// Both paths use test set 02, formatted as two digits.
-		string frontBG = string.Format( "Environment/Texture/bg_battle_test{0:D2}_front", 2 );
-		string backBG = string.Format( "Environment/Texture/bg_battle_test{0:D2}_mid", 2 );
+		// The set number is formatted as two digits in both paths.
+		for (int i = 1; i < bgMax; i++) {
+			TestBG testBG = _testBGs[i - 1];
+			_bgTexFront[i] = LoadTestTexture("Environment/Texture/bg_battle_test{0:D2}_front", testBG._no, _bgTexFront[0]);
+			_bgTexBack[i] = LoadTestTexture("Environment/Texture/bg_battle_test{0:D2}_mid", testBG._no, _bgTexBack[0]);
+			_cloudCol[i] = testBG._cloudCol;
+		}
+	}
 
-		_bgTexFront[1] = Resources.Load(frontBG, typeof(Texture)) as Texture;
-		_bgTexBack[1] = Resources.Load(backBG, typeof(Texture)) as Texture;
+	/// <summary>
+	/// Falls back to the scene's texture, so that a missing one never leaves the previous test set
+	/// on screen.
+	/// </summary>
+	Texture LoadTestTexture(string pathFormat, int no, Texture sceneTex) {
+		Texture tex = Resources.Load(string.Format(pathFormat, no), typeof(Texture)) as Texture;
+		return (tex != null) ? tex : sceneTex;
 	}
 
 	void Update () {
@@ -57,7 +85,7 @@
 	/// Drops the texture references first so that UnloadUnusedAssets can free them.
 	/// </summary>
 	void OnDestroy() {
-		for (int i = 0; i < BG_MAX; i++) {
+		for (int i = 0; i < _bgTexFront.Length; i++) {
 			_bgTexBack[i] = null;
 			_bgTexFront[i] = null;
 		}
@@ -73,7 +101,7 @@
 
 	void SwitchBG() {
 		_bg++;
-		_bg %= BG_MAX;
+		_bg %= _bgTexFront.Length;
 		if (_bgTexFront[_bg] != null) {
 			_bgFront.renderer.material.mainTexture = _bgTexFront[_bg];
 		}
